Refreshing an existing undo stack entry from a feed item can leave it inconsistent. If the change id cannot be read, the entry already carries the new sequence number, operation link and undoable flag, but still has the old change id and key. Even when a refresh succeeds, only the sequence number and undoable flag are announced, so anything bound to the operation link, change id or key keeps showing old values. A refresh should take over all the values or none of them, and should announce all five. Errors for unreadable entries should stay as they are.

InternalParse fills the model as it goes. It writes SequenceNumber, then OperationLink, then Undoable, and only after that looks up EntityId under Change and dereferences the result with a plain .Value. The Key line just below uses a null-conditional on the same kind of lookup, so a null result from GetAggregatedNode is clearly thought possible. When that happens for EntityId, the exception arrives after three of the five values have already been overwritten.

For a model that has just been built this hardly matters, because the exception most likely means nobody ever receives it. It matters for a model that already holds an entry and is parsed again, which the separate notification step suggests is a supported case. Take an entry with SequenceNumber 4, OperationLink "undo/4", Undoable true, ChangeId "a1" and Key "K-1", and an incoming item with 5, "undo/5", false and no EntityId under Change. Under the present lines the lookup returns null, .Value throws a NullReferenceException, and the model is left with 5, "undo/5" and false next to "a1" and "K-1". That mixture describes neither the old entry nor the new one, and the operation link is the text that is later sent as is.

The second half of the problem is in UpdateProperties. It raises notifications for SequenceNumber and Undoable and stops there, although InternalParse assigns five properties. If the same entry is refreshed with a complete item carrying 5, "undo/5", false, "b2" and "K-2", all five values change on the model, but listeners hear about two. A binding on Key goes on displaying "K-1" until something else makes it read again, unless the model's own setters notify, which still has to be checked.

Both halves belong to one promise: after a refresh, the entry and whoever watches it agree on one state. For the first half I read all five values into locals and assign them only once every lookup has returned. In the first example the exception is then thrown before any assignment, so the model keeps 4, "undo/4", true, "a1" and "K-1". In the second example all five assignments run exactly as they do today and the final values are the same.

The obvious alternative is to give EntityId the same null-conditional that Key has. I decide against it, because that would quietly accept an entry without a change id where it is rejected today, and a failing conversion of Undoable would still leave a half-written model. Restoring old values in a catch block would also work, but it needs five extra reads and a second set of assignments for something that simple ordering gives for free.

I keep the lookups in their present order: SequenceNumber, OperationLink, Undoable, EntityId, Key. If an item has more than one defect, the one that surfaces first is therefore still the same one, with the same exception. Key keeps its tolerance: a missing Key under Change still yields null, and that null is still assigned, so a refresh can clear an earlier key. The check for a model that is not an IUndoRedoModel stays ahead of all of this.

For the notifications I keep SequenceNumber and Undoable first and in the same order, then add OperationLink, ChangeId and Key. I considered announcing only the values that really differ. That would mean carrying the previous values from InternalParse over to UpdateProperties, and since this parser is registered in the container as an IEntityParser, one instance could well serve many models. Per-model state in a field would be fragile there. The two existing notifications are unconditional as well, so doing the same for the other three is consistent. Listeners will notice up to three more notifications per refresh, which is the point.

The comments need care too. The header says that notifications go out for SequenceNumber and Undoable only, which stops being true, and the summary on UpdateProperties says nothing about which properties it covers. I also want the read-then-assign order explained where it happens, because otherwise someone will fold the locals back into direct assignments as a tidy-up.

A test should pin down three things. Parsing an item without EntityId into a populated model should throw as before and leave all five properties at their former values. Parsing a complete item should set all five and raise a notification for each. Parsing an item without Key should end with Key null and still announce it, since the cleared value is just as much a change as a new one.

@@ -1,8 +1,10 @@
 /*
  * Reads undo stack entries from feed items into UndoRedoModel instances and never writes them,
  * since Serialize always throws. Create builds the model from the item Id and hands it to the base
- * Parse, and InternalParse copies the entry fields from XML. UpdateProperties then raises change
- * notifications for SequenceNumber and Undoable only.
+ * Parse. InternalParse reads all entry fields from XML first and copies them to the model only
+ * when every one could be read, so a failed refresh leaves the model as it was. UpdateProperties
+ * raises change notifications for each of the copied fields: SequenceNumber, Undoable,
+ * OperationLink, ChangeId and Key.
  */
 using System;
 using System.Xml.Linq;
@@ -38,6 +40,10 @@
             throw new NotImplementedException("Trying to serialize UndoRedoModel? We never thought that would happen.");
         }
 
+        /// <summary>
+        /// Copies one undo stack entry to the model. The model is only changed when all values of
+        /// the entry could be read.
+        /// </summary>
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject model)
         {
             var undoRedoModel = model as IUndoRedoModel;
@@ -47,23 +53,33 @@
                 throw new InvalidOperationException("The user set model is null. Can't run the internal parse");
             }
 
+            // Read everything before touching the model. Any of these lookups may throw, and an
+            // entry that is being refreshed must not end up with a mix of old and new values.
+
             // SequenceNumber and Undoable are converted by the interpreter. OperationLink stays
             // raw text and is later sent as is by UndoRedoOperation.
-            undoRedoModel.SequenceNumber = xmlInterpreter.GetCustomTypeValue<decimal>("SequenceNumber");
+            var sequenceNumber = xmlInterpreter.GetCustomTypeValue<decimal>("SequenceNumber");
+            var operationLink = xmlInterpreter.GetNodeValue("OperationLink");
+            var undoable = xmlInterpreter.GetCustomTypeValue<bool>("Undoable");
 
-            undoRedoModel.OperationLink = xmlInterpreter.GetNodeValue("OperationLink"); 
-            
-            undoRedoModel.Undoable = xmlInterpreter.GetCustomTypeValue<bool>("Undoable");
+            // An entry without a change id is invalid, so this lookup is meant to fail.
+            var changeId = xmlInterpreter.GetAggregatedNode("Change", "EntityId").Value;
 
-            undoRedoModel.ChangeId = xmlInterpreter.GetAggregatedNode("Change", "EntityId").Value;
+            // Key uses a null-conditional, so if the Change/Key lookup returns null, Key becomes
+            // null.
+            var key = xmlInterpreter.GetAggregatedNode("Change", "Key")?.Value;
 
-            // Key uses a null-conditional, so if the Change/Key lookup returns null, Key stays
-            // null.
-            undoRedoModel.Key = xmlInterpreter.GetAggregatedNode("Change", "Key")?.Value;
+            // The entry is complete, take it over as a whole.
+            undoRedoModel.SequenceNumber = sequenceNumber;
+            undoRedoModel.OperationLink = operationLink;
+            undoRedoModel.Undoable = undoable;
+            undoRedoModel.ChangeId = changeId;
+            undoRedoModel.Key = key;
         }
 
         /// <summary>
-        /// Called when a property should be notified.
+        /// Called when a property should be notified. Covers every property that
+        /// <see cref="InternalParse"/> assigns, whether or not its value differs from before.
         /// </summary>
         protected override void UpdateProperties(IServiceObject model)
         {
@@ -72,6 +88,9 @@
             var undoRedoModel = (IUndoRedoModel)model;
             undoRedoModel.NotifyProperty(() => undoRedoModel.SequenceNumber);
             undoRedoModel.NotifyProperty(() => undoRedoModel.Undoable);
+            undoRedoModel.NotifyProperty(() => undoRedoModel.OperationLink);
+            undoRedoModel.NotifyProperty(() => undoRedoModel.ChangeId);
+            undoRedoModel.NotifyProperty(() => undoRedoModel.Key);
         }
     }
 }
